Importing field sets takes one Excel file per run. Someone with several exported workbooks has to start the import, choose a file, wait for it to finish and start again for each one. Let the user choose several files in the import dialog and have one run work through them in file name order. While several are processed, the progress caption should say which file is being handled and how many there are. If one fails, the run stops there, and the reported error names that file and how many were imported before it. Single-file import and export must behave as they do now.

The import branch opens an `OpenFileDialog` with only a filter set, so the user can pick exactly one workbook. The handler stores `dialog.FileName` in the `filepath` field, and `worker_DoWork` calls `PerformImportExport` once with it. The whole run is shaped around one path and one manager. Bringing in three exported workbooks therefore means three trips through the dialog, with a wait between them.

Switching on `Multiselect` alone would make things worse, because `dialog.FileName` still yields just one path and the rest of the selection would be silently ignored. The list of files has to travel from the dialog to the worker, so `filepath` has to become a collection, and the worker has to loop over it.

The next question is what to do with the manager. Today a new one is created for each run and disposed by the worker when the run ends. I do not know whether `AdvancedBackupRestoreManager` tolerates a second `PerformImportExport` call after a finished one, and nothing here suggests it was meant to. Giving every file its own manager keeps the present usage: one construction, one call, one dispose. I pair path and manager in a small nested class, `FileJob`, rather than keep two parallel lists that could drift apart.

I also considered constructing each manager inside the worker loop, just before it is needed. That would move the constructor, which takes `Application`, from the UI thread to the worker thread, and I have no grounds for calling that safe. So `CreateJobs` builds all of them in the Execute handler, where construction happens now. The cost is that the managers for later files sit idle until their turn and all of them live until the run ends, which seems acceptable for a handful of hand-picked workbooks.

The order matters, since a later workbook probably overwrites records that an earlier one also contains. The dialog does not promise to return `FileNames` in any useful order, so I sort the paths, ignoring case, before building the jobs. The files of one selection normally share a folder, so this amounts to file name order. It is a plain text sort, so 10.xls comes before 2.xls; users who number their files need leading zeros.

The caption needs the position as well, because raw status text would look the same for every workbook. In `CreateJobs` I attach a handler that puts a prefix in front of the status and passes it on to `manager_InfoUpdated`, which keeps posting to the UI context exactly as it does now. Binding the prefix to the job avoids a shared "current file" field that the worker would have to keep updating. With a.xls, b.xls and c.xls chosen, a status of "Reading" from the second manager becomes "File 2 of 3 (b.xls): Reading".

With a single file there is nothing to number, so `manager_InfoUpdated` is subscribed directly, and the same "Reading" status gives the caption "Reading", as under the present lines. Export always hands exactly one path to `CreateJobs`, so it takes this route too. Its type list and criterion are built as before; only the moment at which the manager is constructed shifts slightly, to after the list is filled.

For failures I stop at the first one. Carrying on would mean collecting several exceptions into the single `Exception` property of the worker, and later workbooks may well rely on records from the one that failed. Stopping is only helpful if the user learns where it stopped, though. When there is more than one job, I wrap the exception in an `InvalidOperationException` whose message names the file, gives the number imported before it and repeats the original message, with the original as inner exception. If b.xls fails with "Bad sheet", the message reads "Import stopped at b.xls. Files imported before it: 1 of 3. Bad sheet". For one file the original exception is stored untouched, and the tracer gets the original in both cases.

The loop brings in one hazard of its own. The worker reads its inputs from fields, and at present it reads `typeList`, `operation` and `filepath` just once, at the start. A loop that went back to the fields for every file could pick up values from a second run started meanwhile, and in the worst case handle a remaining import file with the export operation. So `worker_DoWork` copies the three fields into locals first and uses only those, including in the `finally` block, which then disposes the managers of its own run and no others.

Disposal has to cover the jobs that never started. If the first of three files fails, the second and third managers exist already, so the `finally` block walks the whole list instead of only the completed part. Cancelling the dialog still returns before any job is built, so no manager is left behind on that path.

The action keeps its identifier, so the existing test that fetches `actionImportExportFieldSets` from the controller by name is unaffected. The type list is now passed to several managers in turn; `PerformImportExport` probably only reads it, but that still has to be checked, because a manager that altered the list would affect the files after it. The comments that speak of one file and one manager per run also have to be brought into line.

A test should pin down that three selected files lead to three import calls in name order with the same type list, and that a failure in the second leaves the third unprocessed, disposes all three managers and reports b.xls with a count of 1 of 3. A second case should use one file and check that both the caption and the stored exception come through unchanged. The dialog itself is awkward to drive from a test, so the part after the selection is the practical target.

@@ -1,8 +1,9 @@
 /*
  * Adds an Import / Export choice action to the field-set list view that runs a backup-restore
- * manager on a background worker against an Excel file chosen by the user. The Execute handler
- * picks the file and fills typeList, operation and filepath, which worker_DoWork later reads, so
- * they must be assigned before RunWorkerAsync. Status text from the manager is posted back to the
+ * manager on a background worker against Excel files chosen by the user: one file for an export,
+ * one or more for an import. The Execute handler picks the files and fills typeList, operation and
+ * jobs, which worker_DoWork reads when it starts, so they must be assigned before RunWorkerAsync.
+ * The files of a run are processed one after another. Status text from the manager is posted to the
  * UI thread as the caption of a progress indicator. Cancelling the file dialog returns before the
  * indicator is created or the worker starts.
  */
@@ -28,9 +29,14 @@
 namespace LandaTec.Module.Win.ViewControllers {
     public partial class ImportExportFieldSetsVC : DevExpress.ExpressApp.ViewController {
         /// <summary>
-        /// A new manager is created for each run and disposed by worker_DoWork when that run ends.
-        /// </summary>
-        AdvancedBackupRestoreManager manager;
+        /// One file of a run together with the manager that processes it. Every file gets a new
+        /// manager, and worker_DoWork disposes all of them when the run ends.
+        /// </summary>
+        class FileJob {
+            public string FilePath;
+            public AdvancedBackupRestoreManager Manager;
+        }
+
         BarItemLink infoLink;
         /// <summary>
         /// Captured on the UI thread in the Execute handler so manager_InfoUpdated can post caption
@@ -39,7 +45,7 @@
         System.Threading.SynchronizationContext uiContext;
         List<ImportExportType> typeList;
         ImportExportOperation operation;
-        string filepath;
+        List<FileJob> jobs;
 
         public ImportExportFieldSetsVC() {
             InitializeComponent();
@@ -83,9 +89,6 @@
                         }
 
                         type.Criterion = op.ToString();
-
-                        manager = new AdvancedBackupRestoreManager(Application);
-                        manager.InfoUpdated += new BackupInfoEventHandler(manager_InfoUpdated);
 
                         List<ImportExportType> types = new List<ImportExportType>();
                         Assembly temp = Assembly.GetAssembly(typeof(FieldSet));
@@ -105,7 +108,7 @@
 
                         typeList = types;
                         operation = ImportExportOperation.Export;
-                        filepath = dialog.FileName;
+                        jobs = CreateJobs(dialog.FileName);
                     }
                     else {
                         return;
@@ -115,9 +118,8 @@
             else {
                 using (OpenFileDialog dialog = new OpenFileDialog()) {
                     dialog.Filter = "Excel File |*.xls";
+                    dialog.Multiselect = true;
                     if (dialog.ShowDialog() == DialogResult.OK) {
-                        manager = new AdvancedBackupRestoreManager(Application);
-                        manager.InfoUpdated += new BackupInfoEventHandler(manager_InfoUpdated);
                         // Import uses the type list stored on the ImportExportWizardItem from the
                         // new object space, copied into a new list.
                         ImportExportWizardItem item = ImportExportWizardItem.GetInstance(space);
@@ -125,7 +127,11 @@
                         types.AddRange(item.ImportExportType);
                         typeList = types;
                         operation = ImportExportOperation.Import;
-                        filepath = dialog.FileName;
+                        // The dialog promises no particular order for the selected files, so they
+                        // are sorted to make the import order predictable.
+                        jobs = CreateJobs(dialog.FileNames
+                            .OrderBy(path => path, StringComparer.CurrentCultureIgnoreCase)
+                            .ToArray());
                     }
                     else {
                         return;
@@ -148,17 +154,59 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread using the fields set in the Execute handler; a failure is
-        /// stored on the worker, and the manager is disposed whether or not the operation fails.
+        /// Creates one job per file, in the given order. With more than one file the status text
+        /// of each manager is prefixed with the position and name of its file.
+        /// </summary>
+        List<FileJob> CreateJobs(params string[] paths) {
+            List<FileJob> result = new List<FileJob>();
+            for (int i = 0; i < paths.Length; i++) {
+                FileJob job = new FileJob {
+                    FilePath = paths[i],
+                    Manager = new AdvancedBackupRestoreManager(Application)
+                };
+                if (paths.Length == 1) {
+                    job.Manager.InfoUpdated += new BackupInfoEventHandler(manager_InfoUpdated);
+                }
+                else {
+                    string prefix = string.Format("File {0} of {1} ({2}): ",
+                        i + 1, paths.Length, System.IO.Path.GetFileName(paths[i]));
+                    job.Manager.InfoUpdated += (sender, status) => manager_InfoUpdated(sender, prefix + status);
+                }
+                result.Add(job);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread using the fields set in the Execute handler. The run stops at
+        /// the first file that fails; the failure is stored on the worker, and every manager is
+        /// disposed whether or not the operation fails.
         /// </summary>
         void worker_DoWork(object sender, DoWorkEventArgs e) {
+            // Copied up front so a run started later cannot change the files still to be processed.
+            List<FileJob> runJobs = jobs;
+            List<ImportExportType> runTypes = typeList;
+            ImportExportOperation runOperation = operation;
+            int completed = 0;
             try {
-                manager.PerformImportExport(typeList, operation, filepath, "", ImportExportWizardItem.DataSourceType.Excel);
+                foreach (FileJob job in runJobs) {
+                    job.Manager.PerformImportExport(runTypes, runOperation, job.FilePath, "", ImportExportWizardItem.DataSourceType.Excel);
+                    completed++;
+                }
             } catch (Exception ex) {
                 Tracing.Tracer.LogError(ex);
-                (sender as OmegaBackgroundWorker).Exception = ex;
+                Exception failure = ex;
+                // Only an import can have several files.
+                if (runJobs.Count > 1) {
+                    failure = new InvalidOperationException(string.Format(
+                        "Import stopped at {0}. Files imported before it: {1} of {2}. {3}",
+                        System.IO.Path.GetFileName(runJobs[completed].FilePath), completed, runJobs.Count, ex.Message), ex);
+                }
+                (sender as OmegaBackgroundWorker).Exception = failure;
             } finally {
-                manager.Dispose();
+                foreach (FileJob job in runJobs) {
+                    job.Manager.Dispose();
+                }
             }
         }
     }
